The shared state for workdacar fails with unhelpful errors when it is read out of step. Several stores are fixed in size, start empty or start null: the clock-button notification values, the vacation record ids, the company info strings and the time zone list. A bad read surfaces only as a bare index or null reference exception that names neither the store nor its valid range. Reads of these stores should fail with a message that says which store was read, what was asked for and what it actually holds, so that mistakes are quick to trace.

Nothing in this part of the class runs logic except field initializers, so every read goes straight into an array or list. Four stores can be read before they are ready, or past their end. dacarnotification is sized once as clocktypes * 3 and dacarnotificationstr as clocktypes. vacationlistrecordid has 60 slots, and each slot is null until filled. allcompanyinfostr starts as null. timezonestr starts as an empty list while timezonepos already holds 284. The doc comments already warn about each of these cases, but code does not act on the warnings. A bad read produces the runtime's generic IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException, and none of those names the store or its bounds.

I want checked read methods beside each of these stores. Each one validates the request and throws an exception whose message names the store, the value passed and the valid range or current size. I am not changing the fields themselves. Other code assigns them and indexes them directly, for example the tests that check allcompanyinfostr with Contains, and all of that keeps working. The new methods are only added to the partial class. I give them Read-prefixed names so they are unlikely to clash with members in the other partial files.

For the clock-button notifications, the obvious bound is clocktypes. The comment on dacarnotification says, though, that changing clocktypes at runtime does not resize the array. So I derive the button count from dacarnotification.Length / 3, which always matches the real array. The sizing suggests three values per button, so I read clocktype * 3 + slot and accept slots 0 to 2 only. That layout still has to be checked against the code that fills the array. Each bad argument throws ArgumentOutOfRangeException with the parameter name and the range it allows.

For vacation rows, an index outside 0 to 59 throws ArgumentOutOfRangeException, using vacationlistrecordid.Length rather than a repeated 60. A row that is in range but still null throws InvalidOperationException that names the row. A null id is almost certainly a row that has not been loaded yet. Passing it on would only move the failure somewhere harder to read.

For the company info strings, the first failure is the null array itself. That now throws InvalidOperationException saying that company info has not been received and that allcompanyinfostr is null. An index outside the array throws ArgumentOutOfRangeException that reports how many entries it holds. I leave companyinfostrbeginpos alone, because its meaning is not clear from these lines.

For the time zone, a method with no arguments reads timezonestr[timezonepos]. It checks that timezonepos is in range against timezonestr.Count, not against the timezones counter. The comment says that counter is kept in step only by convention, while Count is always what the list actually holds. Failing this check is a state error rather than a bad argument, so the method throws InvalidOperationException.

Two examples. With the list still empty and timezonepos at 284, a direct timezonestr[timezonepos] today throws ArgumentOutOfRangeException with the runtime's generic index message. ReadTimezoneStr instead throws InvalidOperationException reading "timezonepos 284 is outside timezonestr, which holds 0 entries". With allcompanyinfostr still null, allcompanyinfostr[0] throws NullReferenceException. ReadCompanyInfoStr(0) throws InvalidOperationException that names the missing company info. For a normal case, once the list holds 285 or more entries the method returns exactly what the direct index would.

Tests should cover the following. ReadTimezoneStr on an empty list throws InvalidOperationException whose message contains 284 and 0, and it returns the entry once the list is filled far enough. ReadCompanyInfoStr throws InvalidOperationException while the array is null and ArgumentOutOfRangeException for an index equal to its Length. ReadVacationRecordId(60) and ReadVacationRecordId(-1) throw ArgumentOutOfRangeException, and an unfilled row 0 throws InvalidOperationException. ReadDacarNotification(6, 0) and ReadDacarNotification(0, 3) throw ArgumentOutOfRangeException, and ReadDacarNotification(5, 2) returns element 17.

@@ -135,6 +135,18 @@
     /// </summary>
     static public int[] dacarnotification = new int[clocktypes * 3];
     static public string[] dacarnotificationstr = new string[clocktypes];
+    /// <summary>
+    /// Reads one of the three values kept per clock button. The button count comes from the array
+    /// itself, so a later change to clocktypes cannot make the check disagree with the real size.
+    /// </summary>
+    static public int ReadDacarNotification(int clocktype, int slot) {
+        int types = dacarnotification.Length / 3;
+        if (clocktype < 0 || clocktype >= types)
+            throw new ArgumentOutOfRangeException("clocktype", clocktype, "clock button must be 0 to " + (types - 1) + ", dacarnotification holds " + types + " buttons");
+        if (slot < 0 || slot > 2)
+            throw new ArgumentOutOfRangeException("slot", slot, "each clock button in dacarnotification has slots 0 to 2 only");
+        return dacarnotification[clocktype * 3 + slot];
+    }
 
     static public int dacarnotificationonoff=1;
 
@@ -170,6 +182,17 @@
 	/// </summary>
 	static public string[] vacationlisttime=new string[60];
 	static public string[] vacationlistrecordid=new string[60];//假單內容編號
+	/// <summary>
+	/// Returns the record id of a vacation row, failing with the row named when it is outside the
+	/// array or has not been filled yet.
+	/// </summary>
+	static public string ReadVacationRecordId(int pos){
+		if(pos<0 || pos>=vacationlistrecordid.Length)
+			throw new ArgumentOutOfRangeException("pos",pos,"vacation row must be 0 to "+(vacationlistrecordid.Length-1));
+		if(vacationlistrecordid[pos]==null)
+			throw new InvalidOperationException("vacation row "+pos+" has no record id yet");
+		return vacationlistrecordid[pos];
+	}
 	static public string vacationlistuserid="";
 
 	static public int abstomenu9=0;
@@ -186,6 +209,17 @@
 	/// </summary>
 	static public string[] allcompanyinfostr=null;
 	static public int[] companyinfostrbeginpos=null;
+	/// <summary>
+	/// Returns one company info string, failing with a clear message while the array is still null
+	/// or when the index is outside it.
+	/// </summary>
+	static public string ReadCompanyInfoStr(int pos){
+		if(allcompanyinfostr==null)
+			throw new InvalidOperationException("company info has not been received yet (allcompanyinfostr is null)");
+		if(pos<0 || pos>=allcompanyinfostr.Length)
+			throw new ArgumentOutOfRangeException("pos",pos,"allcompanyinfostr holds "+allcompanyinfostr.Length+" entries");
+		return allcompanyinfostr[pos];
+	}
 	static public string root3rootcompanyid="";
 	static public string root3rootaccountid="";
 	static public string root3companyuserid="";
@@ -286,6 +320,15 @@
 	static public int timezones=0;
 	static public int timezonepos=284;//UTC+8 Taipei
 	static public string timezoneposstr="";
+	/// <summary>
+	/// Returns the selected time zone string. The check uses timezonestr.Count rather than
+	/// timezones, since only the list itself knows how many entries it really holds.
+	/// </summary>
+	static public string ReadTimezoneStr(){
+		if(timezonepos<0 || timezonepos>=timezonestr.Count)
+			throw new InvalidOperationException("timezonepos "+timezonepos+" is outside timezonestr, which holds "+timezonestr.Count+" entries");
+		return timezonestr[timezonepos];
+	}
 
     /// <summary>
     /// The lists have no built-in capacity limit; the number 10 in the comments matches
